Several values in the per-archive player state can be read through typed properties but not written through them: the two charge totals, the VIP level, the VIP experience and the monthly VIP timestamp. The vip_loaded_charge_recode flag has no property at all. Code that updates any of these must repeat the key string and the value type by hand, and the compiler cannot check either. Make all six readable and writable as typed properties, like the monthly day count and the yearly VIP status already are. Existing reads, direct writes by key and stored data must keep working unchanged.

The charge totals, the VIP level, the VIP experience and the monthly timestamp each have a property with only a get accessor, which wraps a typed Get on a fixed key. That covers half of what a caller needs. Reading charge_gold is checked by the compiler, while updating it means leaving the property and going through the generic Set with the key and the type spelled out again.

This is a practical need, since the charge code already does it: it reads ChargeGold, adds the new gold, and writes the sum back with Set under "charge_gold", then does the same for "charge_imm". The property and the key have to agree, and nothing enforces that. A misspelled key or a Set with int instead of long still compiles. Whether Set rejects such a call at run time depends on the base class and would have to be checked there, but a property rules the mistake out earlier in either case.

The simplest answer is a set accessor on each of the five properties, passing the value to Set with the same key and the same type argument the getter uses: long for the two totals and the timestamp, int for level and experience. The yearly VIP property just before the monthly timestamp already ends in a setter of this kind, so the pattern is familiar here. The sixth value, vip_loaded_charge_recode, gets a new bool property, VipLoadedChargeRecode, placed right before MoonTS so that it sits with the other VIP state.

I considered a method that adds an amount to both totals in one call, since that is what the charge code wants. It would serve that one caller and leave the level, the experience and the timestamp as they are. Folding the totals into the recording of a charge would be worse: the charge code adds to the totals itself after a record is accepted, so every charge would be counted twice. Plain setters leave that flow alone and can be adopted one call at a time.

Take a stored gold total of 100 and a new charge of 60. Under the present lines, assigning ChargeGold + 60 to ChargeGold does not compile, because there is no set accessor, and the caller has to write 160 through Set<long> with the key in hand. With the new lines the assignment compiles, stores 160 under charge_gold, and the next read of ChargeGold should return 160. Likewise, assigning 3 to VIP is a compile error today and afterwards stores 3 under vip_lv.

The flag needs a decision on missing data. An archive may well hold no value for it, so I read it with an explicit default of false. On such an archive VipLoadedChargeRecode gives false, and after assigning true it should give true. The bool type argument has to match how the key is declared, which is worth confirming once. For the other five I leave the getters exactly as they are, so whatever a missing total or level yields today it still yields.

The setters are deliberately independent. Writing VIPEXP works out no level, writing VIP leaves vip_exp alone, writing MoonTS does not touch vip_moon_days, and writing a total neither creates nor alters a charge record. A caller could reasonably expect otherwise from a property, so each setter carries a short comment saying so. I also add no range check: the direct Set path stays open, and a rule applied on only one of the two paths would make them disagree.

No key, stored type or declaration changes, so saved archives should load and save as before, and callers that write by key keep compiling. A test should assign each of the six properties, read it back both through the property and through Get with its key, and confirm that the neighbouring values keep what they had. It should also pin that the flag reads false on a fresh object, and that a value written directly by key shows up through the property.

@@ -79,6 +79,12 @@
         {
             return this.Get<long>("charge_gold");
         }
+        set
+        {
+            // Replaces the running total. Charge records are stored separately, and neither
+            // updates the other.
+            this.Set<long>("charge_gold", value);
+        }
     }
 
     public long ChargeImmortal
@@ -87,6 +93,11 @@
         {
             return this.Get<long>("charge_imm");
         }
+        set
+        {
+            // Replaces the running total, independently of charge_gold and the charge records.
+            this.Set<long>("charge_imm", value);
+        }
     }
 
     public int VIP
@@ -95,6 +106,11 @@
         {
             return this.Get<int>("vip_lv");
         }
+        set
+        {
+            // Stores the level only; vip_exp is written on its own.
+            this.Set<int>("vip_lv", value);
+        }
     }
 
     public int VIPEXP
@@ -102,6 +118,11 @@
         get
         {
             return this.Get<int>("vip_exp");
+        }
+        set
+        {
+            // Stores the experience only; no level is worked out from it here.
+            this.Set<int>("vip_exp", value);
         }
     }
 
@@ -120,11 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// Flag stored under vip_loaded_charge_recode; a missing value reads as false.
+    /// </summary>
+    public bool VipLoadedChargeRecode
+    {
+        get
+        {
+            return this.Get<bool>("vip_loaded_charge_recode", false);
+        }
+        set
+        {
+            this.Set<bool>("vip_loaded_charge_recode", value);
+        }
+    }
+
     public long MoonTS
     {
         get
         {
             return this.Get<long>("vip_moon_ts");
+        }
+        set
+        {
+            // Stores the timestamp only; vip_moon_days keeps its value.
+            this.Set<long>("vip_moon_ts", value);
         }
     }
 
